The dialogue test claims that world buttons under an open full-screen dialogue ignore taps, but it only proves this for the FAQ button under the update dialogue. The Terms button is never tapped while a dialogue is open, and nothing is tapped behind the retry dialogue. Blocking is also never checked again after the popups have been used. Extend the test so that both buttons are shown to be dead behind both dialogues, ignored taps have no later effect, each button opens only its own popup, and a later dialogue blocks again. Keep every existing check.

The opening comment of the test makes a general promise: one dialogue is shown at a time, and world buttons under an open dialogue ignore taps. The body backs that promise with one sample. With the update dialogue open it sends OnMouseUp to the FAQ button and asserts that the FAQ popup stays inactive. Everything else the sentence covers about taps is taken on trust.

That leaves real gaps. There are two world buttons, FAQScript and TermsScript, and two dialogues, which makes four combinations, and only one is exercised. If TermsScript lost its check for an open dialogue, the test would still pass, because Terms is only tapped after the dialogue is hidden. The same goes for blocking that worked for the update dialogue but not for the retry dialogue.

Take the Terms button tapped behind the update dialogue. Under the present lines that tap is never sent, so a Terms popup that wrongly opened there could not be noticed. Under the new lines the tap is sent and termsPopup.activeSelf must be false straight afterwards; if it is true, the test fails with a message naming TermsScript and the update dialogue.

The second example is the retry dialogue. Today, once it is active, the next step is the OK click, which takes retried from 0 to 1. I want taps on both world buttons between those two steps, with both popups still closed and retried still 0. The later assertion that it equals 1 then really measures the click on OK, not something a stray tap has done.

The taps have to come before the OK click, not after it. I do not know from these lines whether OK closes the dialogue, and a check placed after it might be testing an open screen. The same caution applies to the update dialogue: both buttons are tapped before UpdateClicked, where the existing FAQ tap already sits and where update.activeSelf has just been asserted true.

Since the same check is needed three times, a small private helper is the natural shape. It taps each button in turn and looks at every popup after each tap, not once at the end. That order matters: a button that opens the wrong popup is caught, and the failure message names the button that got through. The dialogue is passed as plain text because it is only needed for that message.

I consider turning this into a theory with one case per combination, but the file argues against it. The test is one ordered flow, and its steps share the canvas, the portal manager and the recorded URLs. Splitting it would mean rebuilding that world per case and relying on static state being reset between cases, which would have to be checked first. Staying inside the single flow adds coverage without that question.

An ignored tap should also be gone for good. If the buttons remembered a tap and acted on it when the dialogue closed, the present test could miss it, because it taps FAQ immediately after the hide and expects the popup to be open anyway. Asserting that both popups are inactive right after HideFullScreenDialogue separates the two cases.

The positive half deserves sharpening too. When FAQ opens, nothing says that Terms stays closed, and when Terms opens, nothing says that FAQ does. Two popups registered under swapped or shared keys is the sort of mistake this would expose. The existing comment says Terms behaves likewise to FAQ, yet the full-screen flag and the return of the standard bar are only asserted for FAQ. I add both for Terms, relying on that comment for the expected behaviour.

The last gap is time. Blocking is only looked at before any popup has been opened, and dismissing a popup probably touches the same canvas state that tells whether something full-screen is showing. So after Terms is dismissed I show the retry dialogue again, check that it is active and the update dialogue is not, repeat the ignored taps, and hide it. FAQ must then open and close once more, which shows that the second dialogue does not leave the buttons dead.

During that second round retried must still be 1, since nobody clicks OK again. I deliberately do not bind or click OK a second time: whether a new action replaces the old one or joins it is a separate question, and these lines do not settle it. I also assert that there is still a single opened URL before the website button is reached. The final assertion reads index 1, so stating that only the store link exists at that point makes that index easier to trust.

The opening comment needs mending as well. It says FAQ is tapped again only after HideFullScreenDialogue, which stops being true once both buttons are tapped behind both dialogues. It should say instead that the popups open only after the hide, and mention the second retry dialogue. No existing check is dropped: the FAQ assertion behind the update dialogue moves into the shared helper, where it is made after each of the two taps.

@@ -3,9 +3,11 @@
  * the player, the dialogue panels and the canvas. The test adds a portal scene manager with FAQ
  * and Terms popups, and taps world buttons by sending OnMouseUp through Headless.
  * DisplayFullscreenDialogues shows one dialogue at a time, and world buttons under an open
- * dialogue ignore taps. The order of steps matters: the retry dialogue is shown before its OK
- * action is bound, and FAQ is tapped again only after HideFullScreenDialogue. The test ends with
- * the debrief's website button, which reads the banner of the game set on SubGameLoaderScript.
+ * dialogue ignore taps, whichever dialogue it is. The order of steps matters: the retry dialogue
+ * is shown before its OK action is bound, and FAQ and Terms open only after
+ * HideFullScreenDialogue. A second retry dialogue then checks that blocking returns once the
+ * popups have been used. The test ends with the debrief's website button, which reads the banner
+ * of the game set on SubGameLoaderScript.
  */
 using Assets.AppEntities;
 using Assets.MeldeBex.Debrief;
@@ -33,6 +35,20 @@
             return go.AddComponent<T>();
         }
 
+        // Taps every button in turn and checks all popups after each tap, so that a failure names
+        // the button that got through the dialogue.
+        private static void AssertTapsIgnored(MonoBehaviour[] buttons, GameObject[] popups, string dialogue)
+        {
+            foreach (MonoBehaviour button in buttons)
+            {
+                Headless.Send(button.gameObject, "OnMouseUp");
+                foreach (GameObject popup in popups)
+                {
+                    Assert.False(popup.activeSelf, button.GetType().Name + " opened a popup behind " + dialogue);
+                }
+            }
+        }
+
         [Fact]
         public void DialoguesBlockTheButtonsBehindThemAndTheButtonsOpenPopupsAndPages()
         {
@@ -55,6 +71,9 @@
             portal.scenePopups[ScenePopups.Terms] = termsPopup;
             FAQScript faq = WorldButton<FAQScript>("FAQButton");
             TermsScript terms = WorldButton<TermsScript>("TermsButton");
+            // Every button is tapped behind every dialogue, and no popup may open there.
+            MonoBehaviour[] worldButtons = new MonoBehaviour[] { faq, terms };
+            GameObject[] popups = new GameObject[] { faqPopup, termsPopup };
             // The pointer sits at the screen centre, where the world buttons are placed.
             Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
@@ -65,6 +84,10 @@
             // ShowFullScreenDialogue.
             DisplayFullscreenDialogues.AddOkButtonAction(() => retried++);
             Assert.True(retry.activeSelf);
+            // The taps come before the OK click, while the dialogue is certainly open. They must
+            // not count as a click on OK either.
+            AssertTapsIgnored(worldButtons, popups, "the retry dialogue");
+            Assert.Equal(0, retried);
             retryButton.onClick.Invoke();
             Assert.Equal(1, retried);
             // Showing the update dialogue hides the retry dialogue, because only one full-screen
@@ -73,20 +96,24 @@
             Assert.False(retry.activeSelf);
             Assert.True(update.activeSelf);
 
-            // Behind an open dialogue the FAQ button does nothing; the update button opens the store page.
-            Headless.Send(faq.gameObject, "OnMouseUp");
-            // The update dialogue is still open, so the tap on FAQ leaves its popup closed.
-            Assert.False(faqPopup.activeSelf);
+            // Behind an open dialogue the world buttons do nothing; the update button opens the store page.
+            // The update dialogue is still open, so the taps on FAQ and Terms leave both popups closed.
+            AssertTapsIgnored(worldButtons, popups, "the update dialogue");
             update.AddComponent<UpdateDialogueButtonScript>().UpdateClicked();
             // Headless records every opened URL; Single means the update button opened exactly
             // one, a store details link.
             Assert.StartsWith("market://details?id=", Assert.Single(Headless.OpenedUrls));
             DisplayFullscreenDialogues.HideFullScreenDialogue();
             Assert.False(update.activeSelf);
+            // The ignored taps are gone for good: closing the dialogue does not act on them.
+            Assert.False(faqPopup.activeSelf);
+            Assert.False(termsPopup.activeSelf);
 
             // FAQ opens as a full-screen popup; closing it brings the bar back; then terms likewise.
             Headless.Send(faq.gameObject, "OnMouseUp");
             Assert.True(faqPopup.activeSelf);
+            // Each button opens its own popup only.
+            Assert.False(termsPopup.activeSelf);
             // The FAQ popup counts as a full-screen panel while it is open.
             Assert.True(CanvasManager.isCurrentPanelFullscreen);
             faq.DismissFAQ();
@@ -95,8 +122,29 @@
             Assert.True(canvas.standardUIPanel.activeSelf);
             Headless.Send(terms.gameObject, "OnMouseUp");
             Assert.True(termsPopup.activeSelf);
+            Assert.False(faqPopup.activeSelf);
+            Assert.True(CanvasManager.isCurrentPanelFullscreen);
             terms.DismissTerms();
             Assert.False(termsPopup.activeSelf);
+            Assert.True(canvas.standardUIPanel.activeSelf);
+
+            // A dialogue shown after the popups have been used blocks the buttons again.
+            DisplayFullscreenDialogues.ShowFullScreenDialogue(FullScreenPanels.RetryDialogue);
+            Assert.True(retry.activeSelf);
+            Assert.False(update.activeSelf);
+            AssertTapsIgnored(worldButtons, popups, "the second retry dialogue");
+            DisplayFullscreenDialogues.HideFullScreenDialogue();
+            Assert.False(retry.activeSelf);
+            // OK was clicked once, on the first retry dialogue.
+            Assert.Equal(1, retried);
+            // Once the second dialogue is gone the buttons work again.
+            Headless.Send(faq.gameObject, "OnMouseUp");
+            Assert.True(faqPopup.activeSelf);
+            Assert.False(termsPopup.activeSelf);
+            faq.DismissFAQ();
+            Assert.False(faqPopup.activeSelf);
+            // The popups open no pages, so the store link is still the only URL.
+            Assert.Single(Headless.OpenedUrls);
 
             // The website button of the debrief opens the advertiser's page of the game just played.
             World.Tagged("LandscapeCanvas").AddComponent<SoundSystem>();
